If a toast's object is deactivated while its animation is running, or a toast is requested while the object is inactive, that toast never animates again: later requests only change its text. A toast cut off partway can also reappear frozen on screen. Interrupted toasts should come back hidden and ready for the next request. Requests made while inactive should still update the text, without starting an animation.

Show sets _animState to 1 and then starts Animate, and the only thing that puts it back to 0 is the last statement of Animate, after the fade-out. That holds only if the coroutine reaches its end. Unity drops the coroutines of a GameObject when it is deactivated and does not resume them on reactivation, so a toast interrupted this way keeps _animState at 1. The check at the top of Show then returns every time. The same happens without any interruption if Show is called on an inactive object: the state is claimed first, StartCoroutine refuses to run with a logged error, and nothing is left to release it.

Take Show("Saved", 2.0f), the same duration ToastStatusController passes, with the object deactivated while the toast is fully visible. Today _animState stays 1, alpha stays at 1 and the position stays at zero. On reactivation the old toast is simply there, and another Show("Done", 2.0f) swaps the text without ever sliding in or out. With the change, deactivation leaves _animState at 0, alpha at 0 and the position at _hiddenOffset, so the second call starts a normal run.

The cleanup belongs in OnDisable, because that is the moment the run is lost. Clearing the state at the start of the next Show would not work: Show cannot tell a dead run from a live one by _animState alone, and the leftover toast would stay on screen until somebody asked for a new one. I set alpha and position directly there instead of calling Hide, since Hide goes through StartCoroutine and an inactive object cannot start one. If _animState is already 0, OnDisable leaves everything alone.

OnDisable also fires when only the component is disabled, and in that case Unity keeps its coroutines running. Resetting the state without stopping them would let a second Animate overlap the first, so I call StopAllCoroutines before the reset. The visible consequence is that disabling just the component now ends a running toast at once, where today it plays to its end. For the inactive case, Show needs its own check before it claims the state, because OnDisable has already run by then. I test gameObject.activeInHierarchy rather than isActiveAndEnabled, so that Show on a disabled component of an active object still animates as it does now. The toast is not queued for later; by the time the object returns the message is probably stale.

A play mode test should deactivate the object mid-run, reactivate it, and check that alpha is 0, the position is the hidden offset and the next Show animates. A second should call Show while inactive, expect the text to change with no error logged, then activate and confirm that a new Show animates. A third should let a run finish undisturbed and show that a Show during it still only swaps the text.

@@ -1,8 +1,9 @@
 /*
  * Drives a single toast that slides and fades this object in from _hiddenOffset, holds, and slides
- * back out. Show sets the text and, if no animation is running, starts Animate. _animState stays 1
- * from then until Animate ends, so any Show during that time only swaps the text. Tween does the
- * per-frame interpolation of alpha and local position for both Animate and Hide.
+ * back out. Show sets the text and, if the object is active and no animation is running, starts
+ * Animate. _animState stays 1 from then until Animate ends or OnDisable cuts it short, so any Show
+ * during that time only swaps the text. Tween does the per-frame interpolation of alpha and local
+ * position for both Animate and Hide.
  */
 using System.Collections;
 using Assets.Scripts.Sync.SyncV4;
@@ -51,6 +52,11 @@
             // A duration of zero or less, including the default -1, only sets the text. A positive
             // duration only opens this gate; the timings come from the serialized fields.
             if (!(duration > 0.0f) || _animState > 0)
+                return;
+
+            // An inactive object cannot run coroutines. Claiming the state here would leave it at 1
+            // with no Animate to reset it, so only the text is kept.
+            if (!gameObject.activeInHierarchy)
                 return;
 
             _animState = 1;
@@ -104,9 +110,24 @@
 
             yield return StartCoroutine(Tween(duration: outDuration, startPosition: Vector3.zero, targetPosition: _hiddenOffset, startFade: 1.0f, endFade: 0.0f));
 
-            // The state is reset only after the fade-out, which is what lets the next Show start a
-            // new run.
+            // A full run resets the state only after the fade-out, which is what lets the next Show
+            // start a new one. A run that is cut short is reset in OnDisable.
             _animState = 0;
+        }
+
+        private void OnDisable()
+        {
+            if (_animState == 0)
+                return;
+
+            // Deactivating the object drops a running Animate for good, but disabling only this
+            // component does not, so the run is stopped here to cover both.
+            StopAllCoroutines();
+            _animState = 0;
+
+            // Same end state as a finished fade-out. Hide is no use here, as it needs a coroutine.
+            canvasGroup.alpha = 0.0f;
+            transform.localPosition = _hiddenOffset;
         }
     }
 }
